Each row of shared-user alert preferences carries the raw flags: which alerts are chosen, whether SMS or email is on, and whether a detector is installed. None of it says whether an alert would actually reach that user. Anyone who needs to know has to combine nullable flags and integer indicators by hand, and a chosen alert with no detector or no delivery method is easily taken for a working one.

The row should answer this itself for smoke, gas and water leakage alerts, for alerts overall, and for daily reports. Existing values must keep their names, types and contents.

The row is a flat carrier of columns. A choice such as GetGasAlert or bGetWtLkge is a nullable bool, delivery is split over flags such as DailyReportSMS and DailyReportEmail, and isWaterLeakageInstalled is a plain int. These facts belong together, but nothing in the class relates them. The question "does this person get a water leakage alert?" needs three of them at once, and a caller who looks only at bGetWtLkge gets the choice, not the outcome.

The helper AlertsSettingsGetAlertPreferencesForUsersInAccount hands these rows out as a list, one call per account, so whatever consumes the list probably has to do the combining. The row already holds every input, which makes it the natural home for the answer. A separate helper class would only move the same property reads further away from the columns they depend on.

I want small yes-or-no members on the row: ReceivesSmokeAlert, ReceivesGasAlert and ReceivesWaterLeakageAlert for the kinds that have an installed indicator, HasAlertChannel and HasDailyReportChannel for delivery, and ReceivesAnyAlert for the overall view. I make them methods and not read-only properties. The class is filled from a stored procedure and its properties stand for columns, so a computed property would look like one more column. If rows are serialised to text somewhere, a property could also appear in that output, while a method does not. They are virtual like the rest of the members, because NHibernate proxies generally expect that.

Null needs a decision. A null flag can't be shown to mean yes, so I count it as not chosen, and comparing with == true does this without a cast that could throw. The stored nullable values stay readable, so a screen that wants to tell "never set" from "switched off" still can. For the installed indicators I treat 0 as absent and anything else as present. That holds whether the procedure returns a 0/1 flag or a count of devices, and I write the rule into the comment above those ints.

Take a row with bGetWtLkge true, isWaterLeakageInstalled 0, AlertNotificationSMS true and AlertNotificationEmail null. At present a caller who reads only bGetWtLkge for this alert sees true. With the new members HasAlertChannel gives true, since SMS alone is enough, but ReceivesWaterLeakageAlert gives false because there is no detector. Change the indicator to 1 and it gives true.

Now take a row where GetPresenceAlert is true, every other choice is null, AlertNotificationSMS is null and AlertNotificationEmail is false. The choice reads as true today, yet neither channel is on. ReceivesAnyAlert returns false at its first check. Switch AlertNotificationEmail to true and it returns true through GetPresenceAlert. Daily reports are judged apart from this: if DailyReportEmail is true on the first version of that row, HasDailyReportChannel gives true while HasAlertChannel stays false.

ReceivesAnyAlert must not undo the detector rule. If it simply joined all the flags, a user whose only choice is smoke in a home without a smoke detector would count as receiving something. So it goes through the three detector-aware methods for those kinds and reads the plain flag for the others. I leave AnalyticSupported out of the activity and presence kinds. It may well govern them, but that link still has to be checked against the procedure, and a wrong guess here would hide alerts that do arrive.

Nothing that exists changes: the properties keep their types, and the new members only read them. Turning the int indicators into nullable ones is tempting, since the comment notes that a NULL there stops the row from loading, but it would break any code that assigns them to an int, and it is a different concern. The comment at the top of the class describes it as holding values only, so it needs a sentence on what the row can now answer. I should also confirm that the NHibernate mapping for this result names its columns explicitly, though methods ought to be ignored either way.

Tests can build the row directly, with no database. They should pin each detector kind with the choice, the indicator and the channel each missing in turn, and null treated like false. An indicator of 2 should count as installed. For ReceivesAnyAlert, each plain flag alone should be enough once a channel is on, a smoke choice without a detector should not be, and a row with every choice set but no channel should give false.

@@ -1,7 +1,8 @@
 /*
  * Holds one shared user's alert preferences within an account. It has nullable flags for each
  * alert kind and for SMS and email delivery of alerts and daily reports, the package and security
- * level ids, and non-nullable installed and supported indicators.
+ * level ids, and non-nullable installed and supported indicators. From these it also tells
+ * whether alerts and daily reports actually reach the user.
  */
 using System;
 
@@ -22,6 +23,25 @@
 
 		public virtual System.Nullable<bool> bGetWtLkge { get; set; }
 
+		/// <summary>
+		/// The three Receives methods below are true when the alert is chosen, its detector is
+		/// installed and alerts have a delivery channel. A null choice counts as not chosen.
+		/// </summary>
+		public virtual bool ReceivesSmokeAlert()
+		{
+			return bGetSmoke == true && isSmokeDetectorInstalled != 0 && HasAlertChannel();
+		}
+
+		public virtual bool ReceivesGasAlert()
+		{
+			return GetGasAlert == true && isGasAlarmInstalled != 0 && HasAlertChannel();
+		}
+
+		public virtual bool ReceivesWaterLeakageAlert()
+		{
+			return bGetWtLkge == true && isWaterLeakageInstalled != 0 && HasAlertChannel();
+		}
+
 		public virtual System.Nullable<bool> bGetFall { get; set; }
 
 		public virtual System.Nullable<bool> bGetDoor { get; set; }
@@ -38,6 +58,22 @@
 
 		public virtual System.Nullable<bool> DailyReportEmail { get; set; }
 
+		/// <summary>
+		/// True when alerts go out by SMS, email or both. Null counts as off.
+		/// </summary>
+		public virtual bool HasAlertChannel()
+		{
+			return AlertNotificationSMS == true || AlertNotificationEmail == true;
+		}
+
+		/// <summary>
+		/// True when daily reports go out by SMS, email or both. Null counts as off.
+		/// </summary>
+		public virtual bool HasDailyReportChannel()
+		{
+			return DailyReportSMS == true || DailyReportEmail == true;
+		}
+
 		public virtual System.Nullable<bool> GetUnexpectedEntryExit { get; set; }
 
 		public virtual System.Nullable<bool> GetExtremeTemperature { get; set; }
@@ -52,6 +88,25 @@
 
 		public virtual System.Nullable<bool> GetExcessiveActivityAlert { get; set; }
 
+		/// <summary>
+		/// True when at least one kind of alert reaches the user. Smoke, gas and water leakage
+		/// count only with their detector installed; the other kinds count once chosen.
+		/// </summary>
+		public virtual bool ReceivesAnyAlert()
+		{
+			if (!HasAlertChannel())
+			{
+				return false;
+			}
+
+			return ReceivesSmokeAlert() || ReceivesGasAlert() || ReceivesWaterLeakageAlert()
+				|| bGetPanic == true || bGetActvt == true || bGetFall == true
+				|| bGetDoor == true || bGetNtAtHm == true || bGetTech == true
+				|| GetUnexpectedEntryExit == true || GetExtremeTemperature == true
+				|| GetLowActivityAlert == true || GetPresenceAlert == true
+				|| GetExcessiveActivityAlert == true;
+		}
+
 		public virtual System.Nullable<int> ControlPanelServicePackageId { get; set; }
 
 		public virtual System.Nullable<int> SecurityLevelId { get; set; }
@@ -59,6 +114,7 @@
 		/// <summary>
 		/// These six ints are non-nullable, so a NULL in any of their columns stops the row from
 		/// loading. In GetMonitoringResult, the three Supported values are int? instead.
+		/// For the three Installed values, 0 means not installed and any other value installed.
 		/// </summary>
 		public virtual int isWaterLeakageInstalled { get; set; }
 
